The pour helper in the game tests always tilts the bottle over the mug for exactly one second. No test can pour a little or a lot, so nothing checks that the amount poured grows with how long the bottle is held tilted. Nothing checks either that a bottle loses exactly what the mug gains once it has been set upright and put back on its shelf. The helper should accept an optional tilt time, with one second still the default so existing tests behave the same. A new case should cover short, normal and long pours.

Today `Pour(int bottle)` sends a fixed sequence of commands. It moves to the bottle's shelf spot, presses button 0, moves over the mug at (496, 210), presses button 1, runs "wait 1", releases button 1, waits 0.6 for the bottle to right itself, carries it home, drops it and waits 0.3. The one-second tilt is a literal inside that array, so every pour in the suite moves about the same amount of liquid. That is fine for the affinity and serving tests, which only need "some red, some gold". It leaves the core mechanic untested, though: how long the player holds the tilt decides how much reaches the mug.

The conservation check we do have sits in the drag test. It compares `1 - Mug.level` with the bottle's level while the bottle is still tilted. Nothing checks the same balance after the whole pour helper has run, when the bottle has been set upright, carried back and dropped. So a regression that leaks or loses liquid while the bottle rights itself would go unseen.

I want `Pour` to take an optional tilt time, `float seconds = 1`. All existing calls such as `Pour(1)` and `Pour(2)` then keep sending "wait 1" and behave exactly as before. I considered a separate helper for custom pours, but the sequence is identical apart from the tilt wait. Duplicating the whole command array would only invite the two copies to drift apart. A default parameter keeps one path.

The tilt time has to become text in the "wait s" command, and that needs care. The suite already passes fractional waits like "wait 0.6" and "wait 0.3", so `Bar.Run` parses a dot as the decimal separator. Plain interpolation of a float would use the current culture. On a machine set to a comma-decimal locale, 0.5 would become "wait 0,5", and `Run` would then fail the test on a rejected command, or the wait would run for the wrong time. So I format the value with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. For seconds = 1 that still yields "wait 1", the same string as today. For 0.5 it yields "wait 0.5", and for 2 it yields "wait 2". The doc comment and the inline comment on `Pour` say "for a second", so I reword them to describe the tilt time with one second as the default.

The new fact starts a game and uses each bottle once, so every pour starts from a full bottle. Between pours it discards, so each mug level is measured from empty. Bottle 1 is tilted for 0.5 s, bottle 2 for the default 1 s and bottle 3 for 2 s. The mug levels must be strictly increasing in that order. I compare them only against each other, not against fixed values. The exact flow rate and the time the bottle needs to tip past its pouring angle belong to the game, not to this test, so absolute numbers would make the test brittle. Even if the half-second pour moved nothing at all, the strict ordering would still say what I want.

After each pour, with its bottle back on the shelf, I assert that the bottle holds `1 - Mug.level` to three decimals. This is the same tolerance as the existing in-tilt check. It extends conservation to cover the righting and the drop.

Edge cases: I avoid a zero tilt. "wait 0" runs one frame, and whether a single frame of tilt releases any liquid depends on the tilt speed. I don't want the test resting on that. The 2 s pour could in principle overfill the mug, which would break conservation. From the Sunset comments two one-second pours fill roughly a quarter of the mug, so two seconds should stay well under full. This is an assumption about the game's rates and still has to be checked against them.

As an example, under the present helper `Pour(3)` sends "wait 1" for the tilt, and there is no way to ask for anything else. Under the new one, `Pour(3)` sends "wait 1" as before, while `Pour(3, 2)` sends "wait 2". The mug should then hold more than after `Pour(2)`, and bottle 3 should read one minus that amount.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,15 +62,20 @@
         Run("start");
     }
 
-    /// <summary>Picks up bottle N, tilts it over the mug for a second, sets it upright and puts it back on the shelf.</summary>
-    private static void Pour(int bottle)
+    /// <summary>
+    /// Picks up bottle N, tilts it over the mug for the given seconds (one by default), sets it
+    /// upright and puts it back on the shelf.
+    /// </summary>
+    private static void Pour(int bottle, float seconds = 1)
     {
         // Screen x of bottle N's shelf spot: bottle 1 gives 100, 2 gives 160 and 3 gives 220,
         // matching the coordinates used in later tests.
         string home = $"mouse {40 + 60 * bottle} 114";
-        // Grab, move over the mug at (496, 210), hold the right button a second to tilt, release
+        // Invariant formatting keeps the decimal point that "wait" expects, whatever the locale.
+        string tilt = "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+        // Grab, move over the mug at (496, 210), hold the right button for the tilt time, release
         // and wait for it to right, carry it home, drop and let it settle.
-        Run(home, "down 0", "mouse 496 210", "down 1", "wait 1", "up 1", "wait 0.6", home, "up 0", "wait 0.3");
+        Run(home, "down 0", "mouse 496 210", "down 1", tilt, "up 1", "wait 0.6", home, "up 0", "wait 0.3");
     }
 
     /// <summary>Puts liquid of a colour in the mug, as a pour would, and lets a frame score it.</summary>
@@ -261,6 +267,28 @@
         // The timer no longer counts down after game over.
         Run("wait 2");
         Assert.Equal(60, Session.CurrentTimerAmount);
+    }
+
+    [Fact]
+    public void ALongerTiltPoursMoreAndTheBottleLosesWhatTheMugGains()
+    {
+        Run("start");
+        // Each bottle starts full and the mug is emptied between pours, so each level is one pour.
+        Pour(1, 0.5f);
+        float shortPour = Mug.level;
+        Assert.Equal(1 - shortPour, Liquid(Bar.bottles[0]).level, 3);
+        Run("discard");
+
+        Pour(2);
+        float normalPour = Mug.level;
+        Assert.Equal(1 - normalPour, Liquid(Bar.bottles[1]).level, 3);
+        Run("discard");
+
+        // Holding the tilt twice as long must put more in the mug, and the bottle, back on its
+        // shelf, still keeps 1 minus what the mug received.
+        Pour(3, 2);
+        Assert.True(shortPour < normalPour && normalPour < Mug.level);
+        Assert.Equal(1 - Mug.level, Liquid(Bar.bottles[2]).level, 3);
     }
 
     [Fact]
